Characters carry a hit clip and a hurt clip that can be assigned in the inspector, but nothing ever plays them. Combat code can start footsteps, jump, skill and primary-attack sounds, yet it has no way to play the sound of landing a blow or taking damage. These two sounds are also the ones most likely to be triggered in bursts, for example by damage ticking every frame or several hits landing at once. Playing each one naively would stack copies into a harsh wall of noise. Hit and hurt sounds should be playable on demand. Each should be limited to at most once per short, per-character adjustable interval, with the first call always heard.

The component sets up two 3D audio sources in Start. One loops the walk clip. The other, otherAudioSource, plays one-shots for jump, skill and primary attack. The public fields also include hitSound and hurtSound, both AudioClip, but no method refers to them. They end up as inspector slots that designers can fill with no effect. This is a real gap in the component's job, which is to be the single place a character's signature sounds come from.

The obvious fix is to copy PlayJumpSound and PlaySkillSound: check the clip and call otherAudioSource.PlayOneShot. That works for jump and skill, because they are driven by discrete input. Hit and hurt are different. They are driven by damage events, and those tend to arrive in clusters. A damage-over-time effect might call PlayHurtSound every frame, and a sweeping attack might report a hit for each target in the same frame. PlayOneShot is designed to let clips overlap on one source, so ten calls in a frame mean ten overlapping copies of the same waveform. The result is louder and phase-smeared, not more informative. So the new sounds need a minimum interval between plays, and this interval is the one piece of real design in the feature.

I keep the throttle separate for each sound. A hit landing should never silence the character's own hurt sound, and the other way round. That means two cooldown values and two "last played" timestamps. The cooldowns are public floats, hitSoundCooldown and hurtSoundCooldown, so a heavy character with a long grunt can use a longer window than a quick one. I give them modest defaults of 0.1 and 0.25 seconds. These are short enough that ordinary combat pacing is unaffected, and long enough to collapse per-frame spam. A value of zero or less turns throttling off, because the check is elapsed time less than cooldown, and a non-negative elapsed time is never below zero or a negative number.

The timestamps start at float.NegativeInfinity, not zero. Starting at zero would swallow a hurt that happens in the first quarter second of the scene, since Time.time minus zero would be below the cooldown. With negative infinity, the first call always gives an elapsed time of positive infinity, which passes any cooldown.

A skipped call leaves the timestamp untouched. This matters for the steady-stream case. Suppose hurtSoundCooldown is 0.25 and PlayHurtSound is called at 1.00, 1.10, 1.20 and 1.30. Today nothing plays, because the method does not exist and the clip is never used. Under the new lines, 1.00 plays and records 1.00. At 1.10 the elapsed time is 0.10 and at 1.20 it is 0.20, both below 0.25, so both are skipped. At 1.30 the elapsed time is 0.30, so it plays and records 1.30. If skipped calls also refreshed the timestamp, a continuous stream would hold the sound off forever. That is the opposite of what a player taking continuous damage should hear.

I use Time.time, not unscaled time. Damage is simulated in scaled time, and while the game is paused with a time scale of zero, no new damage should be arriving anyway. If it did, silence is the right answer. The throttle lives in one private helper taking the clip, the cooldown and the timestamp by ref. The two public methods then stay as short as their jump and skill siblings, and the null-clip check sits in the same place for both. A missing clip returns before the timestamp is touched. Assigning a clip later, or calling the method on a character without one, therefore leaves no phantom cooldown behind.

Both sounds go through otherAudioSource. That keeps them on the 10-unit falloff already used for non-footstep sounds, and it keeps the existing rule from the header comment: the play methods need Start to have run first. I do not add a guard for that. It would be a different concern, and the jump and skill methods share the same requirement. The comment inside PlayPrimaryAttackSound lists which clips overlap on that source, and the file header lists what the second source plays. Both become incomplete once hit and hurt join them, so I update both lines to name the new sounds and the throttling.

Nothing existing changes behaviour. The walk, jump, skill and primary-attack paths are untouched, field names stay the same, and the Start configuration is identical. The player setup that adds the component through go.Add<CharacterSFX>() keeps working. The new public fields have defaults, so existing prefabs pick them up without any data change. The test helper that builds a warrior and hands back both audio sources can keep doing so. Its callers simply gain two more methods they may exercise.

The tests should pin down several things. The first call of each new method plays even at Time.time zero. A second call inside the window does not play, and a call after the window does. A skipped call does not push the window forward. The hit and hurt timers are independent of each other. With a null clip nothing plays and the timer is not armed, so assigning the clip afterwards lets the very next call play. A cooldown of zero should let every call through, even several in the same frame. Since PlayOneShot is hard to observe directly, the throttle is best checked through the helper's effect on the recorded time, or by counting plays on a stubbed source where the test setup allows it.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's sound effects through two 3D audio sources added in Start. One source loops
- * the walk clip, which the walk methods start and pause. The other plays one-shot jump, skill and
- * primary-attack clips. Both read the saved SFXVolume once, so the play methods need Start to have
- * run first.
+ * the walk clip, which the walk methods start and pause. The other plays one-shot jump, skill,
+ * primary-attack, hit and hurt clips. Hit and hurt are throttled: each plays at most once per its
+ * own cooldown, so bursts of damage events do not stack copies of the same clip. Both sources read
+ * the saved SFXVolume once, so the play methods need Start to have run first.
  */
 using UnityEngine;
 
@@ -18,10 +19,23 @@
     /// With three clips, successive calls play clips 0, 1, 2, then 0 again.
     /// </summary>
     public AudioClip[] primaryAttackSounds;
+    /// <summary>
+    /// Minimum seconds between two hit sounds; calls inside this window are ignored. Zero or less
+    /// plays every call.
+    /// </summary>
+    public float hitSoundCooldown = 0.1f;
+    /// <summary>
+    /// Minimum seconds between two hurt sounds, so damage taken every frame does not stack clips.
+    /// Zero or less plays every call.
+    /// </summary>
+    public float hurtSoundCooldown = 0.25f;
     private AudioSource walkingAudioSource;
     private AudioSource otherAudioSource;
     private float volume;
     private int primaryAttackLoopIndex = 0;
+    // Negative infinity lets the very first hit or hurt play, even at Time.time 0.
+    private float lastHitTime = float.NegativeInfinity;
+    private float lastHurtTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -50,7 +64,7 @@
     {
         if (primaryAttackSounds != null && primaryAttackSounds.Length > 0)
         {
-            // PlayOneShot lets attack, jump and skill clips overlap on this one source.
+            // PlayOneShot lets attack, jump, skill, hit and hurt clips overlap on this one source.
             otherAudioSource.PlayOneShot(primaryAttackSounds[primaryAttackLoopIndex]);
             primaryAttackLoopIndex++;
             if (primaryAttackLoopIndex >= primaryAttackSounds.Length)
@@ -77,6 +91,16 @@
         }
     }
 
+    public void PlayHitSound()
+    {
+        PlayThrottled(hitSound, hitSoundCooldown, ref lastHitTime);
+    }
+
+    public void PlayHurtSound()
+    {
+        PlayThrottled(hurtSound, hurtSoundCooldown, ref lastHurtTime);
+    }
+
     public void PlaySkillSound()
     {
         if (skillSound)
@@ -92,4 +116,21 @@
             otherAudioSource.PlayOneShot(jumpSound);
         }
     }
+
+    // Plays the clip as a one-shot unless the same sound started less than cooldown seconds ago.
+    // Skipped calls leave the timer alone, so a steady stream of calls still plays once per window.
+    private void PlayThrottled(AudioClip clip, float cooldown, ref float lastPlayTime)
+    {
+        if (!clip)
+        {
+            return;
+        }
+        float now = Time.time;
+        if (now - lastPlayTime < cooldown)
+        {
+            return;
+        }
+        lastPlayTime = now;
+        otherAudioSource.PlayOneShot(clip);
+    }
 }
